The payment settings page copies the four merchant credentials (app ID, merchant ID, key and app secret) between the merchant form and the working account record in four separate wizard steps. Each step has its own hand-copied set of four assignments, so adding or renaming a credential field means finding and updating every one of them, and missing one would quietly lose a value on one path. I want each direction of the copy defined once and reused by every step that needs it. The wizard's visible behaviour must stay exactly the same.

The dispatcher in ClickEvent moves the merchant credentials between the text boxes txt_appid, txt_partner, txt_key and txt_seller_emal and the fields appid, mchid, key and appsecret of storeinfo. It does this in two directions. Case 2 opens the merchant form and case 6 goes back to it from the certificate panel, and both fill the four boxes from storeinfo. Case 4 slides back to the chooser and case 5 accepts the credentials after a successful test order, and both copy the four boxes into storeinfo. That gives four blocks of four nearly identical lines. The only difference is that case 6 writes the four boxes without the this. prefix that the other blocks use.

The mapping between boxes and fields is not obvious: txt_partner goes to mchid and txt_seller_emal goes to appsecret. Writing that mapping out by hand in four places is exactly where a slip would happen. If someone swapped two lines in one block, or added a fifth credential and forgot one case, the wizard would lose or scramble a value on one navigation path only. That is hard to notice. TextBoxInfo and SaveInfo read storeinfo, not the boxes, so whatever these copies leave in storeinfo is what gets validated and posted.

I plan to add two small private methods next to ClickEvent. FormToStoreInfo copies the four boxes into storeinfo, and StoreInfoToForm copies storeinfo back into the boxes. Each case then calls the method for the direction it needs. I put them just after ClickEvent, before GetPayBarcode_Directly, so they sit beside their only callers. Both are instance methods that assign through the storeinfo field directly. The copy therefore changes the page's own record in place, whether StoreWeixinInfo turns out to be a class or a struct.

I considered a single method that takes a direction flag, but two plainly named methods read better at the call sites than a boolean would. I also considered moving the certificate paths into the same helpers. Case 5 pushes path1 to path4 into txt_file1 to txt_file4, and case 6 pulls them back. Each of those directions happens only once, though, and cases 2 and 4 must not touch the paths at all. So the path copies are not duplicated, and folding them in would change what cases 2 and 4 do. They stay where they are. GetPayBarcode_Directly also reads the same four boxes, but it writes them into WxPayConfig, not storeinfo, so it is a different mapping and I leave it alone.

Order matters only in case 5 and case 6. In case 5 the credentials are copied after the successful order and after the offsets are set, and before the file boxes are filled. The call keeps that position. In case 6 the form is filled from storeinfo before storeinfo takes the file paths from the boxes. Those two copies touch disjoint fields, so running the helper first, as the old lines did, changes nothing. The existing comments stay true: case 2 still "fills it from storeinfo", and case 4 still "keeps what was typed in storeinfo".

Example: the merchant opens the form, types "wx123" as the app ID and "1900000109" as the merchant ID, then presses setbt_4. Today case 4 sets storeinfo.appid to "wx123" and storeinfo.mchid to "1900000109". With FormToStoreInfo the record holds the same two values. When the merchant then presses setbt_2, case 2 today writes "wx123" back into txt_appid. StoreInfoToForm does the same, so the form reappears unchanged. On the back-button path, case 6 after a successful case 5 restores the same four values into the boxes either way.

No caller outside the page sees any of this. The only outside use constructs SetWeixin with no arguments, and the constructor is untouched. No public name changes, and the stored settings and the body SaveInfo posts are built exactly as before.

A test that drives ClickEvent should pin down the round trips. Values typed before case 4 must come back after case 2. Values present after case 5 must come back after case 6, with the file paths kept in storeinfo. The full path through case 5 and case 7 must still leave the same appid, mchid, key and appsecret in the serialized record. A case that mixes up mchid and appsecret would catch any mapping error in the new helpers.

@@ -188,10 +188,7 @@
                     LeftPoint = -489;
                     RightPoint = Canvas.GetLeft(store_vison) - 140;
 
-                    this.txt_appid.Text = storeinfo.appid;
-                    this.txt_partner.Text = storeinfo.mchid;
-                    this.txt_key.Text = storeinfo.key;
-                    this.txt_seller_emal.Text = storeinfo.appsecret;
+                    StoreInfoToForm();
                     break;
                 case 3://确认
                     // Refuses to enable the method when neither account kind is selected, for
@@ -223,10 +220,7 @@
                 case 4: //扫码支付-保存
                     this.LeftPoint = LeftPoint + 489;
                     RightPoint = Canvas.GetLeft(store_vison) + 140;
-                    storeinfo.appid = this.txt_appid.Text;
-                    storeinfo.mchid = this.txt_partner.Text;
-                    storeinfo.key = this.txt_key.Text;
-                    storeinfo.appsecret = this.txt_seller_emal.Text;
+                    FormToStoreInfo();
                     break;
                 case 5: //直连
                     // The credentials are only accepted after a real test order succeeds. On
@@ -239,10 +233,7 @@
                     }
                     this.LeftPoint = LeftPoint - 489;
                     RightPoint = Canvas.GetLeft(store_vison) - 140;
-                    storeinfo.appid = this.txt_appid.Text;
-                    storeinfo.mchid = this.txt_partner.Text;
-                    storeinfo.key = this.txt_key.Text;
-                    storeinfo.appsecret = this.txt_seller_emal.Text;
+                    FormToStoreInfo();
                     this.txt_file1.Text = storeinfo.path1;
                     this.txt_file2.Text = storeinfo.path2;
                     this.txt_file3.Text = storeinfo.path3;
@@ -263,10 +254,7 @@
                 case 6: //直连-上一步
                     this.LeftPoint = LeftPoint + 489;
                     RightPoint = Canvas.GetLeft(store_vison) + 140;
-                    txt_appid.Text = storeinfo.appid;
-                    txt_partner.Text = storeinfo.mchid;
-                    txt_key.Text = storeinfo.key;
-                    txt_seller_emal.Text = storeinfo.appsecret;
+                    StoreInfoToForm();
                     storeinfo.path1 = this.txt_file1.Text;
                     storeinfo.path2 = this.txt_file2.Text;
                     storeinfo.path3 = this.txt_file3.Text;
@@ -341,6 +329,28 @@
             // ends, which is why Closepanel_Completed sets the final position explicitly.
             PublicEvevt.AESB.FillBehavior = FillBehavior.Stop;
             PublicEvevt.AESB.Begin();
+        }
+
+        /// <summary>
+        /// Copies the four merchant credentials typed on the form into the working record.
+        /// </summary>
+        private void FormToStoreInfo()
+        {
+            storeinfo.appid = this.txt_appid.Text;
+            storeinfo.mchid = this.txt_partner.Text;
+            storeinfo.key = this.txt_key.Text;
+            storeinfo.appsecret = this.txt_seller_emal.Text;
+        }
+
+        /// <summary>
+        /// Fills the merchant form from the four credentials held in the working record.
+        /// </summary>
+        private void StoreInfoToForm()
+        {
+            this.txt_appid.Text = storeinfo.appid;
+            this.txt_partner.Text = storeinfo.mchid;
+            this.txt_key.Text = storeinfo.key;
+            this.txt_seller_emal.Text = storeinfo.appsecret;
         }
 
         /// <summary>
